Zone faces whose normal is not aligned with an axis, such as chamfers or sloped tops, are named by number alone, while aligned faces also show a direction. Give slanted faces a readable direction in their names too, so users can tell them apart. Names of axis-aligned faces must stay as they are.

ZONE_RelabelFaces formats the face number and appends a direction in parentheses only when ZONE_AxisLabel returns one. For any other normal it returns null and the name is just the formatted number, as the comment there admits. With format "{0}", face 3 facing +X reads "3 (+X)", but face 7 with normal (0.707, 0, 0.707) reads "7". On a chamfered or freely cut zone, the faces that are hardest to identify carry the least information.

I keep ZONE_AxisLabel as it is and consult a second helper only when it yields null. Lowering its limit instead would call a clearly tilted face "+X", which is misleading. The new helper joins the signed axes that contribute noticeably, so face 7 becomes "7 (+X+Z)" and a normal of (0, -0.6, 0.8) gives "-Y+Z". Signs and axis letters need no translation, so the suffix sits beside whatever format text the caller supplies. I prefer this to printing angles or raw components, which are longer and harder to read in a name.

The cutoff needs care. A slanted label showing a single axis would look exactly like an aligned one. The helper is reached when no component exceeds 0.95, so for a unit normal the other two squares sum to at least 0.0975, and the larger of those components is at least about 0.2208. A cutoff of 0.22 therefore always leaves two or three axes. A zero vector passes no cutoff, and the helper returns null, so the name stays the bare number as it is now.

The zone manager calls ZONE_RelabelFaces and ZONE_RebuildFaces, so the longer names probably reach its users; whether anything compares face names literally still has to be checked. Two slanted faces can share a suffix, but the number still separates them. Tests should pin "3 (+X)" unchanged, "7 (+X+Z)" for the 45 degree case, a negative component, and a normal just under the aligned limit, such as (0.949, 0.223, 0.223), which must give "+X+Y+Z" and not "+X".

@@ -201,10 +201,10 @@
 					no = face.PlaneIndex + 1;
 				}
 
-				string axis = ZONE_AxisLabel( face.Normal );
+				string axis = ZONE_AxisLabel( face.Normal ) ?? ZONE_SlantLabel( face.Normal );
 				string baseName = string.Format( faceNameFormat ?? "{0}", no );
-				// With format "{0}", number 3 and a +X normal, the name is "3 (+X)". A normal that
-				// is not axis-aligned gets no suffix.
+				// With format "{0}", number 3 and a +X normal, the name is "3 (+X)". A slanted
+				// normal lists each axis it leans toward, as in "7 (+X+Z)".
 				face.Name = axis != null ? baseName + " (" + axis + ")" : baseName;
 			}
 		}
@@ -249,6 +249,20 @@
 			if ( n.Z > 0.95 ) return "+Z";
 			if ( n.Z < -0.95 ) return "-Z";
 			return null;
+		}
+
+		/// <summary>
+		/// Joins the signed axes a slanted normal leans toward, so (0.707, 0, 0.707) gives "+X+Z".
+		/// When no component of a unit normal exceeds 0.95, at least two exceed 0.22, so the result
+		/// never looks like a single-axis label. Returns null for a zero vector.
+		/// </summary>
+		internal static string ZONE_SlantLabel( V3 n )
+		{
+			string label = "";
+			if ( Math.Abs( n.X ) > 0.22 ) label += n.X > 0 ? "+X" : "-X";
+			if ( Math.Abs( n.Y ) > 0.22 ) label += n.Y > 0 ? "+Y" : "-Y";
+			if ( Math.Abs( n.Z ) > 0.22 ) label += n.Z > 0 ? "+Z" : "-Z";
+			return label.Length > 0 ? label : null;
 		}
 
 		// --------- ゾーン内外判定 ---------
